Every particle of one kind gets exactly the same tint. The info already lets each particle roll its own life, speed, angle, rotation, spin and scale from a range, but color is a single fixed value. Bursts such as sparks or debris therefore look flat unless the effect is split into several particle kinds. I want an opt-in way to give each particle a random color between two endpoints, fixed for that particle's life. The fade-in and fade-out must still work on top of it. Existing effects must look exactly as they do now.

Right now `AnimationParticleInfo.color` is the only color input. OnStart writes it to the SpriteRenderer when the renderer's type is exactly SpriteRenderer. OnUpdate then rebuilds the color from `this.info.color` three times: once in the show phase with alpha scaled by the show rate, once in the steady phase as the plain value, and once in the erase window with alpha scaled by `fEraseRate`. Nothing here is per particle. Every instance built from the same info reads the same shared color each frame, so there is no slot where a per-particle choice could live.

All the other properties already follow a pattern. A value is rolled once in OnStart from a `Range1`/`Range2` or min/max pair and kept on the instance, as `fLife`, `velocity`, `fRotate`, `fRotateVelocity` and `scaleOrg` are. Color should do the same. I will add a private `colorOrg` next to `scaleOrg`, fill it in OnStart, and have the three OnUpdate sites read `colorOrg` instead of `info.color`. The show and erase alpha multipliers then apply to the rolled alpha, the same way the scale phases multiply the rolled `scaleOrg`.

For the option itself I add `isRandomColor` (default false) and `colorRange2` (default white) to the info. The existing `color` field acts as the first endpoint. I considered a plain `colorRange2` with no flag that always interpolates, with identical endpoints meaning "no variation". That would add a `GameMath.randF` call for every particle of every existing effect. The random sequence then shifts, and the rolls that follow, such as `localScale`, would change for effects that never asked for anything. With the flag, the roll happens only when it is set. Existing effects get the same random draws in the same order and the same colors. Keeping `color` as the first endpoint, and not adding a `colorRange1`, also leaves every caller that sets `color` working without change.

Per particle, I pick one interpolation factor and use `Color.Lerp(info.color, info.colorRange2, t)` with `t = GameMath.randF(0f, 1f)`. The other choice is an independent random value for each of r, g, b and a. Per-channel rolls can produce hues that lie on neither endpoint, for example a mix of blue and yellow that comes out greenish or greyish. That is rarely what a designer means by "between these two colors". A single `t` keeps every result on the line between the endpoints and takes one random draw instead of four. `Color.Lerp` clamps `t`, so even if `randF` probably returns values at the bounds inclusively, nothing leaves the range.

Here is an example. With `color` white, `colorRange2` (1, 0, 0, 1), `isRandomColor` true and a roll of 0.5, `colorOrg` is (1, 0.5, 0.5, 1). Halfway through the erase window, with `fEraseRate` 0.5, the renderer gets (1, 0.5, 0.5, 0.5). Today that same particle would show (1, 1, 1, 0.5). Second example: with `isRandomColor` false, `colorOrg` is set to `info.color` and no extra random value is drawn. In the show phase, at `fShowRate` 0.5 with `alphaStart` 0, alpha is `info.color.a * 0.5`, exactly as before.

There are a few edge cases. `colorOrg` is assigned inside the `info != null` branch of OnStart, before the renderer type check. A particle whose renderer is not a SpriteRenderer therefore still gets a value, even though nothing reads it. A particle without info never reads `colorOrg`, because OnUpdate destroys it at once. If the two endpoints have different alpha, each particle also gets its own base opacity, and the show and erase fades scale from that. I think this is reasonable and worth a line in the field comment.

The info class is serializable. New fields with defaults that reproduce the old behaviour load cleanly from existing data, so nothing stored needs to change. The header comment already says color is drawn from info in OnStart, so it stays true. I document the new fields in the same summary style the class uses.

A test should pin down two things. First, with `isRandomColor` false, the renderer color in the show, steady and erase phases equals what it is today for the same info. Second, with the flag set, the rolled RGB lies on the segment between the two endpoints and does not change from frame to frame during the steady phase.

@@ -34,6 +34,13 @@
 	public float lifeMin = 0.9f;
 	public float lifeMax = 1.2f;
 	public Color color = Color.white;
+	/// <summary>
+	/// When isRandomColor is set, each particle picks one color on the line from color to
+	/// colorRange2 in OnStart and keeps it for its whole life. Alpha is picked the same way, and the
+	/// show and erase fades scale the picked alpha. When it is not set, every particle uses color.
+	/// </summary>
+	public bool isRandomColor = false;
+	public Color colorRange2 = Color.white;
 	public Vector3 scaleRange1 = Vector3.one;
 	public Vector3 scaleRange2 = Vector3.one;
     /// <summary>
@@ -76,6 +83,9 @@
 
     private Vector3 scaleOrg { get; set; }
 
+    // The color this particle rolled in OnStart. The show, steady and erase phases all start from it.
+    private Color colorOrg { get; set; }
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -102,11 +112,18 @@
 			{
 				this.fRotateVelocity = -this.fRotateVelocity;
 			}
+			// No extra random value is drawn unless isRandomColor is set, so the rolls that follow
+			// stay the same for particles that do not use it.
+			this.colorOrg = this.info.color;
+			if (this.info.isRandomColor)
+			{
+				this.colorOrg = Color.Lerp(this.info.color, this.info.colorRange2, GameMath.randF(0f, 1f));
+			}
 			// Color is applied only when the renderer's type is exactly SpriteRenderer.
 			if (base.GetComponent<Renderer>().GetType() == typeof(SpriteRenderer))
 			{
 				SpriteRenderer spriteRenderer = base.GetComponent<Renderer>() as SpriteRenderer;
-				spriteRenderer.color = this.info.color;
+				spriteRenderer.color = this.colorOrg;
 			}
 			base.transform.localScale = new Vector3(GameMath.randF(this.info.scaleRange1.x, this.info.scaleRange2.x), GameMath.randF(this.info.scaleRange1.y, this.info.scaleRange2.y), GameMath.randF(this.info.scaleRange1.z, this.info.scaleRange2.z));
 		}
@@ -142,7 +159,7 @@
 					if (base.GetComponent<Renderer>().GetType() == typeof(SpriteRenderer))
 					{
 						SpriteRenderer spriteRenderer = base.GetComponent<Renderer>() as SpriteRenderer;
-						spriteRenderer.color = new Color(this.info.color.r, this.info.color.g, this.info.color.b, this.info.color.a * (fShowRate * (1f - info.alphaStart) + info.alphaStart));
+						spriteRenderer.color = new Color(this.colorOrg.r, this.colorOrg.g, this.colorOrg.b, this.colorOrg.a * (fShowRate * (1f - info.alphaStart) + info.alphaStart));
 					}
 				}
 				else
@@ -151,7 +168,7 @@
 					if (base.GetComponent<Renderer>().GetType() == typeof(SpriteRenderer))
 					{
 						SpriteRenderer spriteRenderer = base.GetComponent<Renderer>() as SpriteRenderer;
-						spriteRenderer.color = this.info.color;
+						spriteRenderer.color = this.colorOrg;
 					}
 				}
 				// This runs after the show and steady branches, so in the erase window its alpha
@@ -162,7 +179,7 @@
 					if (base.GetComponent<Renderer>().GetType() == typeof(SpriteRenderer))
 					{
 						SpriteRenderer spriteRenderer = base.GetComponent<Renderer>() as SpriteRenderer;
-						spriteRenderer.color = new Color(this.info.color.r, this.info.color.g, this.info.color.b, this.info.color.a * fEraseRate);
+						spriteRenderer.color = new Color(this.colorOrg.r, this.colorOrg.g, this.colorOrg.b, this.colorOrg.a * fEraseRate);
 					}
 					// This multiplies the scale already set this frame. Example with scaleEnd 0:
 					// halfway through the window the scale is halved.
